The connect test tracks the started `/bin/sleep` program in two fragile ways.

If any check fails after Connect has started the program, nothing ends it. Each failed run leaves a process running for about 35 seconds, and repeated runs pile them up.

The `/proc` scan also has a gap. If a matching process ends between its command line being read and the lookup by id, the exception escapes the helper. The scan does not simply carry on.

Every program the test finds should be ended when the test finishes, however it finishes. A process vanishing mid-scan should be treated like any other unreadable entry.

The connect test launches `/bin/sleep` through the view. The arguments are chosen so that sleep adds them up and runs for a while. With the values in the test, the command line is "/bin/sleep\05\05\07\08\09.123456" for a random suffix of 123456, a run of about 34 seconds. The test then finds that program under `/proc` with `FindProcess`, checks Reconnect and Disconnect, and waits for each process to exit.

Only the view ends the processes, through Reconnect and Disconnect. If anything fails in between, the xUnit assertion throws and the method leaves, and the running sleep is never ended. Suppose `Assert.Equal(menuItems, ...)` fails after Reconnect. Then `restarted` is a live process with its full half minute ahead of it, and the test run ends with it still there. The same holds if `Assert.True(started.WaitForExit(5000))` fails because Reconnect did not end the old program. That is exactly the case the test exists to catch, and then it leaks the process it complains about.

The second weakness is in `FindProcess`. It guards the read of `cmdline` against `IOException` and `UnauthorizedAccessException`, which covers directories that vanish or cannot be read. The call to `Process.GetProcessById` sits inside the same `try`, but that call throws `ArgumentException` when no process with that id is running any more. A process that matches and then exits before the lookup therefore aborts the whole helper with an unexpected exception. It should instead be skipped like any other entry that disappeared, and the retry loop should go on.

For the cleanup I could wrap the body of the connect test in try/finally and end `started` and `restarted` there. That would force the whole body one level deeper and spread the cleanup over the test's own logic. xUnit already offers the natural hook: a test class that implements `IDisposable` gets `Dispose` called after each test on its own instance. So the class gets a list of the processes found, and `FindProcess` records every process it returns. `Dispose` ends any of them that is still running. `FindProcess` has to become an instance method to reach the list. It is private and only called from the connect test, which is itself an instance method, so nothing else changes. The new `List<Process>` field needs `System.Collections.Generic` among the usings.

`Dispose` checks `HasExited` before `Kill`, so the happy path, where Disconnect has already ended everything, kills nothing. A process can still end between the check and the kill, and `Kill` then throws `InvalidOperationException`. That is caught, because nothing is left to do. Each `Process` object is disposed afterwards either way, which also releases the handles the test has so far never freed. The other two tests never call `FindProcess`, so their list stays empty and `Dispose` does nothing for them.

In the helper I restructure the match slightly. A non-matching command line continues the loop, and a match looks the process up, records it and returns it. A new `catch (ArgumentException)` sits beside the existing catches, so an entry that vanishes at lookup is skipped like one that vanishes at read. I keep the retry and the 100 ms spacing as they are. The comment above the helper is extended to say that found processes are kept for `Dispose`, so it stays truthful.

Nothing about what the tests assert changes. Every existing check stays in place with the same values. The passing path behaves exactly as before. Only failures change: a failing run now leaves no sleep behind, and a lost race in the scan no longer surfaces as a spurious `ArgumentException`.

To convince myself, I picture the connect test with the menu-count check failing. Before, the sleep started by Reconnect keeps running for its 34 seconds after the test reports failure. After, `Dispose` finds it in the list, sees it has not exited, and kills it. In the race case the present helper throws out of the `foreach`. The new one skips that directory and either finds another match or returns null after its attempts, so `Assert.NotNull` reports the problem plainly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -10,8 +11,25 @@
 
 namespace RdpManager.Tests
 {
-    public class ExtAppTests
+    public class ExtAppTests : IDisposable
     {
+        private readonly List<Process> found = new List<Process>();
+
+        // xUnit calls this after each test: a failed check must not leave a started program running.
+        public void Dispose()
+        {
+            foreach (var process in found)
+            {
+                try
+                {
+                    if (!process.HasExited)
+                        process.Kill();
+                }
+                catch (InvalidOperationException) { }
+                process.Dispose();
+            }
+        }
+
         // As ConnectionManager.StartAction hands a connection, its credential and settings to a new view.
         private static ExtAppView NewView(SettingsBase settings, ExtAppCredential cred, ExtAppConnection conn)
         {
@@ -89,8 +107,9 @@
             Assert.Equal("pw", cred.Password);
         }
 
-        // Waits a little, as the started program may not have replaced the forked runtime yet.
-        private static Process FindProcess(string cmdline)
+        // Waits a little, as the started program may not have replaced the forked runtime yet. Every process
+        // found is kept so that Dispose can end it should a check fail before the view ends it.
+        private Process FindProcess(string cmdline)
         {
             for (int attempt = 0; attempt < 20; attempt++, System.Threading.Thread.Sleep(100))
             {
@@ -98,11 +117,16 @@
                 {
                     try
                     {
-                        if (File.ReadAllText(Path.Combine(dir, "cmdline")).TrimEnd('\0') == cmdline)
-                            return Process.GetProcessById(int.Parse(Path.GetFileName(dir)));
+                        if (File.ReadAllText(Path.Combine(dir, "cmdline")).TrimEnd('\0') != cmdline)
+                            continue;
+                        var process = Process.GetProcessById(int.Parse(Path.GetFileName(dir)));
+                        found.Add(process);
+                        return process;
                     }
                     catch (IOException) { }
                     catch (UnauthorizedAccessException) { }
+                    // The process ended between reading its command line and looking it up.
+                    catch (ArgumentException) { }
                 }
             }
             return null;
